When the parameter creator returns a CNC or spindle task parameter of an unexpected type, building the category fails with a bare cast error. That error gives the two types but not which parameter was wrong or for which context key. Twelve spindle parameters share only two types, so the message barely narrows the search. The failure should state the parameter name, the context key, the expected type and the type received. It should stay an InvalidCastException raised at the same moment, and everything that builds successfully today, including a null result, should behave as before.

Both init methods follow one pattern: ask the creator for a parameter by name with CreateTask, cast the result to a TypedParameter of int or double, and store it in a field. The cast is the only check on what comes back. It does its job in the sense that a wrong type never reaches a field, but what it says when it fails comes entirely from the runtime.

The runtime's text for a failed reference cast names the type of the object and the type it was cast to, and nothing else. It cannot know that the object is the answer to a request for a particular name, because that name is just an argument of the call that produced it. The one fact that would lead somebody to the fault is therefore lost between the call and the cast.

This hurts most in the spindles category. Eight of its parameters are cast to TypedParameter<int> and four to TypedParameter<double>. If the cast error says a double parameter could not become an int one, it could be any of the four MSO inputs or any of the four axes. A stack trace points at init, and without line information it gets no closer than that. The context key, which says which task was being built, is missing as well.

Take a concrete case. Suppose the creator is called with context key 3 and returns a TypedParameter<double> for "Spindle2Axis". With the present lines the cast throws an InvalidCastException whose message mentions a type ending in [System.Double] and one ending in [System.Int32]. An identical message appears if "Spindle0MSOInput" is the wrong one, so two different faults cannot be told apart from the text.

With the new lines the same input gives an InvalidCastException that begins with: Task parameter "Spindle2Axis" for context key 3 has the wrong type. It then states the expected type, the int variant, and the type the creator returned, the double variant. Nothing the runtime message offered is lost, and the two missing facts are there. For "Spindle0MSOInput" the text differs in exactly the place that matters.

I want the check in one place rather than thirteen. Wrapping every assignment in its own try and catch would bury a simple list of parameters under repeated handling, and each copy would have to repeat the parameter name, which is a fresh chance to get it wrong. A small internal static class that takes the creator, the name and the context key uses a single name argument both for the request and for the message, so the two cannot drift apart.

A single try around the whole body of init is the other obvious candidate, and it is weaker. It would have to track which parameter was in progress, and it would also catch an InvalidCastException thrown inside CreateTask itself and describe it as a wrong result from the creator. Testing the returned object explicitly avoids that confusion: whatever CreateTask throws passes through untouched, and only a genuine mismatch of the returned value gets the new text.

The exception type has to remain InvalidCastException. TaskParameterCategory constructs the CNC category directly in its own building code, and somewhere further out there may be a handler that relies on this type; that still has to be checked, but keeping the type means the answer does not matter. A new exception class would gain little here, because the useful content is in the message and no code in these lines needs to branch on it.

Null deserves a deliberate decision. Casting null to a reference type succeeds, so today a creator that returns null for "CutterTolerance" leaves the field null and construction carries on. That may be doubtful, but a creator could probably use it for a parameter that a controller does not support, and turning it into a failure would be a change of behaviour beyond a clearer message. I keep it, test for null before testing the type, and say so in the comment.

The generic argument is the whole parameter type, as in Create<TypedParameter<int>>, rather than just int. If TypedParameter places its own restrictions on its type argument, a helper generic over the value type would have to repeat them. Generic over the parameter type, it only needs to know that the result is a Parameter, which already holds because these values are placed in a Parameter array. A subclass of the expected type still passes, since the is test accepts it just as the cast does.

Order stays as it is too. The spindles category is created before "CutterTolerance" is requested, and the twelve requests keep their sequence, so with several mismatches the first one still decides the failure. I considered collecting every mismatch and reporting them together, but that would mean continuing to call the creator after a failure, which is a visible difference for it. One precise message at the first fault is enough to act on.

A few comments need attention alongside the code. The summary on the outer init credits the explicit cast with the exception, and the one on the spindles init speaks of a name paired with the wrong cast; both would be misleading once the cast sits elsewhere. The outer constructor is where a caller actually meets this exception, so it should document it. The file also needs a using for System, because InvalidCastException is referred to by its short name.

For the message I use the full text of both types instead of the short Name property. For a generic type the short name shows only TypedParameter and an arity marker, so int and double would look the same, which is the very distinction most mismatches in this code turn on. The full text is longer, but it includes the type argument and is close to what the runtime message prints now.

Tests should use a fake creator that answers correctly except for one chosen name. One case returns a double parameter for "Spindle2Axis" with key 3 and asserts an InvalidCastException whose message contains that name and the key; another does the same with an int parameter for "CutterTolerance". A third returns null for one name and checks that construction completes and the property is null. A last one records the requested names, to pin that all thirteen are asked for once and in the present order.

@@ -4,7 +4,10 @@
  * and stores them in fields. Only then does init hand the name, child groups and parameters to the
  * base class. The outer group creates its spindles group with the same creator and key, so both
  * levels belong to the same context, and the read-only properties just return what init stored.
+ * A parameter that comes back with the wrong type stops the construction with an error that says
+ * which parameter it was.
  */
+using System;
 using Garvaren.A3200.Parameters;
 
 namespace Garvaren.A3200.Parameters
@@ -18,6 +21,13 @@
 		private TaskCNCSpindlesParameterCategory Spindles_;
 		private TypedParameter<double> CutterTolerance_;
 
+		/// <summary>
+		/// Builds the category together with its spindles child.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The creator returned a parameter of the wrong type, here or in the spindles child. The
+		/// message names the parameter, the context key, and the expected and returned types.
+		/// </exception>
 		internal TaskCNCParameterCategory(IParameterCreator creator, int contextKey)
 		{
 			init(creator, contextKey);
@@ -28,15 +38,15 @@
 		/// <summary>
 		/// Order matters here: the arrays given to the base init are filled from the properties,
 		/// which read these fields, so moving that call above the assignments would register nulls.
-		/// The explicit cast throws InvalidCastException if the creator returns something other
-		/// than a TypedParameter&lt;double&gt; for "CutterTolerance".
+		/// If the creator returns something other than a TypedParameter&lt;double&gt; for
+		/// "CutterTolerance", the InvalidCastException thrown here names that parameter.
 		/// </summary>
 		internal override void init(IParameterCreator creator, int contextKey)
 		{
 			// Same creator and context key as this category, so the spindle parameters are created
 			// for the same context.
 			Spindles_ = new TaskCNCSpindlesParameterCategory(creator, contextKey);
-			CutterTolerance_ = (TypedParameter<double>)creator.CreateTask("CutterTolerance", contextKey);
+			CutterTolerance_ = TaskCNCParameterCreation.Create<TypedParameter<double>>(creator, "CutterTolerance", contextKey);
 			
 			// Registers the display name "CNC" with exactly one child category and one parameter.
 			init("CNC", new ParameterCategory[]{Spindles}, new Parameter[]{CutterTolerance});
@@ -50,6 +60,46 @@
 		public TypedParameter<double> CutterTolerance
 		{
 		        get {return CutterTolerance_;}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Creates the parameters of both CNC categories and checks the type of each one, so that a
+	/// mismatch is reported together with the parameter it belongs to.
+	/// </summary>
+	internal static class TaskCNCParameterCreation
+	{
+		/// <summary>
+		/// Asks the creator for one task parameter and returns it as TParameter. A null from the
+		/// creator is passed on unchanged, just as a plain cast would do. Exceptions thrown by the
+		/// creator itself are not touched.
+		/// </summary>
+		/// <param name="creator">The creator that is asked for the parameter.</param>
+		/// <param name="name">The parameter name, used for the request and for the message.</param>
+		/// <param name="contextKey">The context the parameter is created for.</param>
+		/// <exception cref="InvalidCastException">
+		/// The creator returned a parameter that is not a TParameter.
+		/// </exception>
+		internal static TParameter Create<TParameter>(IParameterCreator creator, string name, int contextKey)
+			where TParameter : Parameter
+		{
+			object created = creator.CreateTask(name, contextKey);
+
+			if (created != null && !(created is TParameter))
+			{
+				// The full type text is used because the short name of a generic type leaves out
+				// its argument, and int against double is the difference that matters here.
+				throw new InvalidCastException(string.Format(
+					"Task parameter \"{0}\" for context key {1} has the wrong type: expected {2}, but the creator returned {3}.",
+					name,
+					contextKey,
+					typeof(TParameter),
+					created.GetType()));
+			}
+
+			return (TParameter)created;
 		}
 	}
 	
@@ -80,22 +130,23 @@
 		/// <summary>
 		/// Creates twelve parameters, four of each kind for spindles 0 to 3: inputs, then axes,
 		/// then default speeds. Inputs and axes are integers and speeds are doubles, so a name
-		/// paired with the wrong cast fails at runtime while the category is built.
+		/// paired with the wrong type fails at runtime while the category is built, with an
+		/// InvalidCastException that names the parameter.
 		/// </summary>
 		internal override void init(IParameterCreator creator, int contextKey)
 		{
-			Spindle0MSOInput_ = (TypedParameter<int>)creator.CreateTask("Spindle0MSOInput", contextKey);
-			Spindle1MSOInput_ = (TypedParameter<int>)creator.CreateTask("Spindle1MSOInput", contextKey);
-			Spindle2MSOInput_ = (TypedParameter<int>)creator.CreateTask("Spindle2MSOInput", contextKey);
-			Spindle3MSOInput_ = (TypedParameter<int>)creator.CreateTask("Spindle3MSOInput", contextKey);
-			Spindle0Axis_ = (TypedParameter<int>)creator.CreateTask("Spindle0Axis", contextKey);
-			Spindle1Axis_ = (TypedParameter<int>)creator.CreateTask("Spindle1Axis", contextKey);
-			Spindle2Axis_ = (TypedParameter<int>)creator.CreateTask("Spindle2Axis", contextKey);
-			Spindle3Axis_ = (TypedParameter<int>)creator.CreateTask("Spindle3Axis", contextKey);
-			DefaultSpindle0Speed_ = (TypedParameter<double>)creator.CreateTask("DefaultSpindle0Speed", contextKey);
-			DefaultSpindle1Speed_ = (TypedParameter<double>)creator.CreateTask("DefaultSpindle1Speed", contextKey);
-			DefaultSpindle2Speed_ = (TypedParameter<double>)creator.CreateTask("DefaultSpindle2Speed", contextKey);
-			DefaultSpindle3Speed_ = (TypedParameter<double>)creator.CreateTask("DefaultSpindle3Speed", contextKey);
+			Spindle0MSOInput_ = TaskCNCParameterCreation.Create<TypedParameter<int>>(creator, "Spindle0MSOInput", contextKey);
+			Spindle1MSOInput_ = TaskCNCParameterCreation.Create<TypedParameter<int>>(creator, "Spindle1MSOInput", contextKey);
+			Spindle2MSOInput_ = TaskCNCParameterCreation.Create<TypedParameter<int>>(creator, "Spindle2MSOInput", contextKey);
+			Spindle3MSOInput_ = TaskCNCParameterCreation.Create<TypedParameter<int>>(creator, "Spindle3MSOInput", contextKey);
+			Spindle0Axis_ = TaskCNCParameterCreation.Create<TypedParameter<int>>(creator, "Spindle0Axis", contextKey);
+			Spindle1Axis_ = TaskCNCParameterCreation.Create<TypedParameter<int>>(creator, "Spindle1Axis", contextKey);
+			Spindle2Axis_ = TaskCNCParameterCreation.Create<TypedParameter<int>>(creator, "Spindle2Axis", contextKey);
+			Spindle3Axis_ = TaskCNCParameterCreation.Create<TypedParameter<int>>(creator, "Spindle3Axis", contextKey);
+			DefaultSpindle0Speed_ = TaskCNCParameterCreation.Create<TypedParameter<double>>(creator, "DefaultSpindle0Speed", contextKey);
+			DefaultSpindle1Speed_ = TaskCNCParameterCreation.Create<TypedParameter<double>>(creator, "DefaultSpindle1Speed", contextKey);
+			DefaultSpindle2Speed_ = TaskCNCParameterCreation.Create<TypedParameter<double>>(creator, "DefaultSpindle2Speed", contextKey);
+			DefaultSpindle3Speed_ = TaskCNCParameterCreation.Create<TypedParameter<double>>(creator, "DefaultSpindle3Speed", contextKey);
 			
 			// The empty category array makes Spindles a leaf. Parameters are listed grouped by
 			// kind rather than by spindle, in the same order they are created.
